A shot ball can get stuck against a side wall. Today every wall hit mirrors the ball's direction, even when the ball is already moving away from the wall. A repeated or lingering contact can therefore turn the ball back into the wall it just left. The current workaround switches the physics body off and on after 0.2 s of contact. That drops the contacts, so the next hit mirrors the ball again.

A bounce off GroundLeft or GroundRight should always leave the ball moving away from that wall, however many contacts the wall reports. The simulation toggle should no longer be needed.

The shot ball keeps its own travel vector in `direction`, and `Update` writes it into the body's velocity every frame through `ClampMagnitude`. Physics never steers the ball on its own. The collision callbacks change `direction`, and that is the only way a wall hit affects the flight. So whether the ball leaves a wall depends entirely on what `OnCollisionEnter2D` and `OnCollisionStay2D` do to `direction`.

`OnCollisionEnter2D` applies `Vector2.Reflect(direction, target.contacts [0].normal)` for any object tagged GroundLeft or GroundRight, with no further condition. Reflection fixes an approach only if the ball is actually heading into the surface. If the direction already points away from the wall, the same reflection turns it back toward the wall. The code never checks which case it is in. It also reads only the first contact and ignores any others the collision reports.

The stay handler shows the symptom. While a wall contact lasts, it adds `Time.deltaTime` to `timeOnCollision`. Once that reaches 0.2, it logs "Sleep1", resets the timer and sets `mrigid.simulated` to false and back to true. The existing comment says this drops the body's current contacts. That helps only once. If the ball still overlaps the wall afterwards, the contact is probably reported as a fresh enter on the next step. The unconditional reflection then runs again on a direction that was already corrected.

A concrete case against the left wall: the ball flies with direction (-5, 5) and touches GroundLeft, whose normal points into the playfield, (1, 0). The enter handler reflects it to (5, 5), which is correct. If the contact is reported again before the ball separates, the reflection turns (5, 5) back into (-5, 5). The ball presses into the wall again, the stay timer starts over, and the loop can repeat. The right wall behaves the same way in mirror image: (5, 5) against (-1, 0) becomes (-5, 5), and a second reflection sends it back to (5, 5).

The fix is to make the bounce depend on the direction. A wall should only reverse the part of the motion that goes into it. If `Vector2.Dot(direction, normal)` is below zero, the ball is heading into the surface and reflecting is right. If the product is zero or positive, the ball is sliding along the wall or already leaving it, and `direction` should stay as it is. With that guard, reflecting is idempotent for a given wall. The first hit turns the ball away, and any later report of the same contact finds a positive dot product and does nothing.

I also considered handling the walls by their tags. GroundLeft would force the x component positive and GroundRight would force it negative. That reads simply and matches the names. But it hard-codes the assumption that both walls are perfectly vertical and ignores the normals the physics engine reports. The dot-product guard works with whatever normal the contact gives. It keeps the existing `Vector2.Reflect` behaviour for every genuine approach, so ordinary bounces come out exactly as they do now.

I want the guard applied to every contact, not only `contacts [0]`. A single circle against a flat wall can report more than one contact point with the same normal. If I loop over all contacts, the first one reflects (-5, 5) into (5, 5). For the second, the dot product is 5 × 1 + 5 × 0 = 5, which is not below zero, so nothing more happens. Without the guard, looping over all contacts would just flip the ball back and forth once per contact. Together, the loop and the guard are safe. An empty contact array does nothing at all, which is also better than indexing element zero blindly.

The same guarded bounce belongs in `OnCollisionStay2D`. That is the real answer to a lingering contact. If the ball is somehow still heading into the wall while touching it, the next stay callback turns it away. If it is already leaving, the stay callback leaves it alone. This makes the simulation toggle unnecessary, so I drop it together with the "Sleep1" log. Removing the toggle also removes the thing that kept creating fresh enter reports in the first place.

`timeOnCollision` is a public field, and other code or the inspector may read it, so I keep it and keep its meaning as "how long the current wall contact has lasted". The stay handler still accumulates it and the exit handler still resets it, as the existing exit comment describes. Nothing resets it at 0.2 s any more, because nothing acts on that threshold. I document the field so it is clear the timer only measures contact time and no longer drives any physics.

The two tag comparisons appear in all three callbacks. I put them in a small private `isWall` check so that the enter, stay and exit handlers stay in agreement about what counts as a wall. The reflection logic goes into a private `bounceOffWall` helper, which both the enter and stay handlers call. Both helpers are private, so nothing other code relies on changes. The public surface of the class, including `direction`, `isDestroy` and the slot setters, stays exactly as it is.

Edge cases: a direction of zero gives a dot product of zero, so the ball is never reflected. That matters little, because an attached ball has its collider turned into a trigger and its body made kinematic, so wall collisions stop anyway. A ball grazing parallel to a wall, for example (0, 8) against (1, 0), also has a dot product of zero and keeps flying straight, which is what should happen. The comparison is strict, so only real motion into the surface triggers a bounce.

Speed is unaffected. Reflection preserves the length of `direction`, and `Update` still clamps it to `limitvelocity` every frame. A bounce therefore never speeds the ball up or slows it down, just as the comment in `Update` says.

A test should fire the ball at the left wall with a negative x direction and check that `direction.x` ends up positive. It should then report the same contact again and check that `direction.x` is still positive. That second check is the case the present code gets wrong. A matching test for the right wall should confirm that x stays negative after repeated contacts. A third case should check that a ball touching a wall while moving away from it keeps its direction unchanged. That pins down the guard itself.

@@ -22,6 +22,10 @@
 	/// the destroy countdown.
 	/// </summary>
 	public Vector2 direction;
+	/// <summary>
+	/// How long the current wall contact has lasted; it only measures the contact and resets when
+	/// the ball leaves the wall.
+	/// </summary>
 	public float timeOnCollision;
 	/// <summary>
 	/// Set on the first attachment; it blocks every later slot entry from attaching the ball again.
@@ -336,31 +340,39 @@
 	}
 
 	private void OnCollisionEnter2D(Collision2D target){
-		if(target.gameObject.tag == "GroundLeft" || target.gameObject.tag == "GroundRight"){
-			// Reflect mirrors the direction across the wall normal; (5, 5) against normal (-1, 0)
-			// becomes (-5, 5).
-			direction = Vector2.Reflect(direction, target.contacts [0].normal);
+		if (isWall (target)) {
+			bounceOffWall (target);
 		}
 	}
 
 	private void OnCollisionStay2D(Collision2D target){
-		if (target.gameObject.tag == "GroundLeft" || target.gameObject.tag == "GroundRight") {
+		if (isWall (target)) {
 			timeOnCollision += Time.deltaTime;
-			// After 0.2 s of unbroken wall contact, toggling simulation off and on drops the
-			// body's current contacts, and the timer restarts.
-			if (timeOnCollision >= 0.2f) {
-				Debug.Log ("Sleep1");
-				timeOnCollision = 0f;
-				mrigid.simulated = false;
-				mrigid.simulated = true;
-			}
+			// A lingering contact is checked again, so a ball still heading into the wall is
+			// turned away, while one already leaving it keeps its direction.
+			bounceOffWall (target);
 		}
 	}
 
 	private void OnCollisionExit2D(Collision2D target){
-		if (target.gameObject.tag == "GroundLeft" || target.gameObject.tag == "GroundRight") {
+		if (isWall (target)) {
 			// Leaving the wall restarts the contact timer, so separate short touches never add up.
 			timeOnCollision = 0f;
+		}
+	}
+
+	private bool isWall(Collision2D target){
+		return target.gameObject.tag == "GroundLeft" || target.gameObject.tag == "GroundRight";
+	}
+
+	private void bounceOffWall(Collision2D target){
+		// Reflect only across normals the ball is moving into; (5, 5) against normal (-1, 0)
+		// becomes (-5, 5), while (-5, 5) against the same normal is already leaving and stays.
+		// Repeated contacts with the same wall therefore never send the ball back into it.
+		foreach (ContactPoint2D contact in target.contacts) {
+			if (Vector2.Dot (direction, contact.normal) < 0f) {
+				direction = Vector2.Reflect (direction, contact.normal);
+			}
 		}
 	}
 
